The image download ledger never lets go of a record just because it has expired. Rejections and pixel sizes are only trusted for a limited time, yet an entry that holds nothing else is still loaded and written back to the store file. Once the cap is reached, such dead entries can even push out content hashes that are still useful. The ledger should retire entries that have nothing left to tell a caller, and give them up first when it has to shrink. Answers to callers, the file format and the cap must stay as they are.

The ledger keeps two sorts of facts in one `Entry`. The content hash, the validators and the length stay useful at any age, while a rejection and a pixel size are trusted only within `RejectRecheckWindow` and `SizeRecheckWindow`. When an entry holds only facts of the second sort and its window has passed, no lookup should get anything from it. Nothing in the load, save or prune code takes notice of that moment, though.

On load, `EnsureLoaded` skips only blank keys and null values, so an expired rejection goes straight back into `_entries`. On save, `SaveLocked` copies every non-null entry into the snapshot. An expired entry therefore travels from file to memory and back until `Prune` happens to reach it, and the count must exceed 60000 before `Prune` matters at all. Image downloading records rejections per URL and scope, so these entries probably make up a fair share of a long-lived store.

`Prune` makes this worse, because it ranks by `A` alone. `EnsureLoaded` sets `A` from `U`, so after a restart an old entry that was read every day looks only as fresh as its last update. Suppose the store holds 50000 hash entries last updated 40 days ago and 10001 rejections last updated 20 days ago, none of them touched since loading. The present ranking puts the rejections first, keeps all 10001 of them and removes 12001 hashes. That throws away data that can still prevent a download in favour of data that can no longer answer anything.

What is missing is one definition of an entry with nothing left to report, which I call `IsSpent`. Any hash, ETag, Last-Modified value or non-zero length means the entry is not spent, whatever its age. Otherwise a rejection keeps it alive within its 14 days, and a complete size keeps it alive within its 30 days. Both age checks go through `IsOlderThan`, so the boundary is the same `>=` comparison, and a timestamp that cannot be converted counts as old here too.

I use that definition in three places. `EnsureLoaded` skips spent entries, so they take no memory. `SaveLocked` leaves them out of the snapshot, which covers entries that expire while the program is running. `Prune` sorts spent entries behind all others and only then orders by `A`. In the example above, the 10001 rejections now go first, followed by 2000 hashes, and 48000 hashes survive instead of 37999. The number of entries kept does not change, only which ones they are.

A periodic sweep that removes spent entries from the live dictionary would be the obvious alternative, but I don't want it. `Update` obtains its entry first and takes the lock on it afterwards, so a sweep could remove an expired entry just as a new rejection is about to be written to it, and that rejection would be lost. Skipping at load time avoids this, because the entry has not been published yet. Skipping at save time only affects the snapshot. `Prune` already removes entries by key under the same conditions, and changing its sort order adds no new kind of removal.

The save path still deserves a closer look, since an entry may be halfway through an update when the snapshot is taken. A newly created entry has a `U` of 0 and no content, so it counts as spent and is left out of that one file. This is harmless as long as `Update` marks the store dirty after it has applied its change, which the ordering described for `_dirty` suggests. The next save then writes the finished entry.

Skipping entries on load does not set `_dirty`. The old records stay in the file until some other change causes a save, and until then they are simply skipped again at each start. Rewriting the file only to make it smaller would add a write to sessions that otherwise record nothing. The JSON itself keeps its shape, because entries are omitted whole and no field changes meaning.

One case where an answer could differ is a system clock that runs far ahead and is corrected later. A rejection dropped in the meantime would have become valid again after the correction, whereas now the URL is tried once more. That costs one request and the rejection is recorded anew, so I accept it. The comments on the cap, on `Prune` and on `SaveLocked` also have to change, since they describe pure recency order and a full copy of the store.

A test should load a store with a rejection-only entry aged 20 days, another aged 13 days, a size-only entry aged 20 days and a hash aged 400 days. After an unrelated update and a save, only the first should be gone from the file. An entry with an expired rejection and a length of 1200 must also survive, because the length has no age limit. A second test should go past the cap with a mix of hashes and newer but expired rejections, and check that no hash is removed while a spent entry remains.

@@ -4,8 +4,10 @@
  * in the current data folder and saved back to it. Reads go through TryGetEntry and writes through
  * Update, and both call EnsureLoaded first, which also drops and reloads all state when the data
  * folder changes. Each Update stamps the entry, marks the store dirty, prunes past the cap and
- * starts a background save once the debounce interval since the last save has passed. A separate
- * cache holds SHA-256 hashes of files on disk. Failures are swallowed and reported as "not known".
+ * starts a background save once the debounce interval since the last save has passed. Entries whose
+ * only content is an expired rejection or size are not loaded or saved, and are pruned first. A
+ * separate cache holds SHA-256 hashes of files on disk. Failures are swallowed and reported as
+ * "not known".
  */
 using System.IO;
 using System.Linq;
@@ -24,8 +26,8 @@
 {
     private const string StoreFileName = "DL5FQ.sysdat";
     /// <summary>
-    /// Once the count exceeds 60000, Prune keeps the 48000 (60000 × 0.8) most recently used
-    /// entries.
+    /// Once the count exceeds 60000, Prune cuts the store to 48000 (60000 × 0.8) entries. Entries
+    /// with nothing left to report go first, then the least recently used ones.
     /// </summary>
     private const int MaxEntries = 60000;
     private const double PruneKeepFraction = 0.8;
@@ -118,6 +120,23 @@
     {
         try { lock (entry) { entry.A = DateTime.UtcNow.Ticks; } }
         catch { }
+    }
+
+    /// <summary>
+    /// True when no lookup can return anything from this entry any more, so dropping it gives the
+    /// same answers as keeping it. The hash, the validators and the length have no age limit, so an
+    /// entry that has any of them is never spent. A rejection counts for 14 days and a size for 30,
+    /// measured as in IsRejected and TryGetSize.
+    /// </summary>
+    private static bool IsSpent(Entry entry)
+    {
+        if (!string.IsNullOrEmpty(entry.H)) return false;
+        if (!string.IsNullOrEmpty(entry.E) || !string.IsNullOrEmpty(entry.M)) return false;
+        if (entry.L != 0) return false;
+        if (entry.R && !IsOlderThan(entry, RejectRecheckWindow)) return false;
+        // TryGetSize refuses an incomplete size at any age, so it does not keep the entry alive.
+        var hasSize = entry.W > 0 && entry.T > 0;
+        return !hasSize || IsOlderThan(entry, SizeRecheckWindow);
     }
 
     private static bool IsOlderThan(Entry entry, TimeSpan window)
@@ -407,8 +426,9 @@
     }
 
     /// <summary>
-    /// Entries are ranked by last access, newest first, and every entry from index 48000 onward is
-    /// removed. For example, 60001 entries lose 12001.
+    /// Spent entries are placed last and the others are ranked by last access, newest first. Every
+    /// entry from index 48000 onward is removed. For example, 60001 entries lose 12001; if 5000 of
+    /// them are spent, those 5000 go and only 7001 others with them.
     /// </summary>
     private static void Prune()
     {
@@ -416,9 +436,13 @@
         {
             var keep = (int)(MaxEntries * PruneKeepFraction);
             var all = _entries.ToArray();
-            var byRecency = all.OrderByDescending(kv => kv.Value?.A ?? 0).ToArray();
-            for (var i = keep; i < byRecency.Length; i++)
-                _entries.TryRemove(byRecency[i].Key, out _);
+            // false sorts before true, so entries that can still answer a lookup come first.
+            var ranked = all
+                .OrderBy(kv => kv.Value == null || IsSpent(kv.Value))
+                .ThenByDescending(kv => kv.Value?.A ?? 0)
+                .ToArray();
+            for (var i = keep; i < ranked.Length; i++)
+                _entries.TryRemove(ranked[i].Key, out _);
         }
         catch { }
     }
@@ -493,6 +517,9 @@
                 foreach (var kv in dict)
                 {
                     if (string.IsNullOrWhiteSpace(kv.Key) || kv.Value == null) continue;
+                    // Spent entries leave the file with the next regular save. Skipping them does
+                    // not mark the store dirty, so a session that records nothing writes nothing.
+                    if (IsSpent(kv.Value)) continue;
                     // A starts at U, so loaded entries are ranked for pruning by their last
                     // update.
                     kv.Value.A = kv.Value.U;
@@ -505,17 +532,19 @@
     }
 
     /// <summary>
-    /// The caller must hold _ioLock. The store is copied into a snapshot, encrypted and written
-    /// atomically. _dirty and _lastSaveUtc change only on success, so a failed save stays dirty and
-    /// is tried again later.
+    /// The caller must hold _ioLock. The store, without its spent entries, is copied into a
+    /// snapshot, encrypted and written atomically. _dirty and _lastSaveUtc change only on success,
+    /// so a failed save stays dirty and is tried again later.
     /// </summary>
     private static void SaveLocked()
     {
         try
         {
             var snapshot = new System.Collections.Generic.Dictionary<string, Entry>(StringComparer.Ordinal);
+            // Spent entries are left out of the file only. They stay in _entries, because an Update
+            // may be about to write to one of them.
             foreach (var kv in _entries)
-                if (kv.Value != null) snapshot[kv.Key] = kv.Value;
+                if (kv.Value != null && !IsSpent(kv.Value)) snapshot[kv.Key] = kv.Value;
             var json = JsonSerializer.Serialize(snapshot);
             var enc = EncryptionService.EncryptString(json);
             var folder = string.IsNullOrEmpty(_loadedFromFolder) ? CurrentFolder() : _loadedFromFolder;
